Using a power-up from the HUD repeats the same logic in several places. The three slot click handlers carry identical conditions and steps and differ only in their slot. The mystery block has two nearly identical lists of random effects, one for Timed mode and one for every other mode, and the same number means a different effect in each from 6 upward. A new effect or a changed click rule can easily land in one copy and miss another. Each rule should be stated once, with clicks, effects, odds and the Timed-only time bonus exactly as today.

There are two clusters of repetition on the path from a slot click to a fired effect. The first is the three handlers Powerup1_Click, Powerup2_Click and Powerup3_Click. Each checks that CurrentMovementSituation is not None and that ConsumePowerUp is Complete, then calls ExecutePowerUp and starts the ConsumePowerUp coroutine. The only thing that varies is the index into _HUDPowerUps: 0, 1 or 2.

The second cluster is the mystery block. It branches on whether the game mode is Timed, and each branch draws its own number and runs its own switch. The Timed branch draws with Random.Range(1,10) and has nine cases. The other branch draws with Random.Range(1,9) and has eight. Every effect in the shorter list is also in the longer one, in the same order, and the single difference is that the time bonus is missing.

That missing entry is what makes the pair awkward. The time bonus sits at 6, in the middle of the Timed list, so everything after it is numbered differently in the two branches. A drawn 6 is PowerUp_TimeBonus in Timed mode and PowerUp_FireBlock elsewhere; 7 is fire in one and bomb in the other; 8 is bomb in one and nuke in the other. An existing comment has to warn the reader about this shift, which tells me the structure is not carrying its own meaning.

The risk is in maintenance, not in what a player sees now. Someone adding a tenth effect has to add it twice, under two different numbers, and raise two different upper bounds. If one bound is missed, the new case is silently unreachable in that mode, because the integer form of Random.Range never returns its upper bound. The click handlers have the milder version of the same problem: a new condition on when a power-up may be used has to be written three times.

For the mystery block I want one switch numbered as the Timed list is today, with the mode difference handled before the switch. The draw keeps its two ranges, 1 to 9 in Timed mode and 1 to 8 otherwise. Outside Timed mode, any result of 6 or more is then moved up by one, which steps over the time bonus. That leaves one meaning for each number and puts the exception in one small condition.

Working it through outside Timed mode: a draw of 5 goes to PowerUp_Xblocks under the present code, and it still does, because 5 is below the time bonus and is not moved. A draw of 6 goes to PowerUp_FireBlock today; under the new code it becomes 7, and case 7 is PowerUp_FireBlock. A draw of 8 is the nuke today and becomes 9, which is again the nuke. In Timed mode nothing is moved, so 6 is still PowerUp_TimeBonus and 9 is still PowerUp_Nuke.

There is a shorter route I considered: always draw from 1 to 9 and draw again when the time bonus comes up outside Timed mode. The odds would come out equal as well, but it would consume a varying number of random values and need a loop. Keeping one draw with the same bounds as now means that the same random value leads to the same effect as before, which is a much easier equivalence to argue and to check.

Another option is to move the time bonus to the end of the list, so that the non-Timed range simply stops one short and no step is needed. It is tidier on paper, but it changes which effect the draws 6 to 9 give in Timed mode. The odds would survive, yet a seeded run would behave differently, and I would rather have a restructuring that changes no result at all. The small step is a fair price for that.

I give the position 6 a local constant and use it both in the comparison and as the case label. If someone later inserts an effect ahead of the time bonus, the threshold and the case then move together. With two bare sixes, one could be renumbered without the other, and the time bonus would start turning up in modes where it should not.

The single list goes into its own private method, ExecuteRandomEffect, and the mystery case calls it. That case then reads as its counters followed by one call. The score multiplier effect takes the HUDPowerUp as an argument, so the method has to receive it and pass it on unchanged; the other effects need only _gameBoard. The break that ends the mystery case stays where it is, after the call.

For the clicks, the shared condition and the two steps go into UsePowerUpSlot, which takes the slot index. I keep the three public handlers with their present names and no parameters, since buttons probably reach them by name and a rename would fail only at run time. I looked at a single public handler with an index as well, but it would need the button side to pass a value, and that is a wider change than this duplication justifies.

The order inside the shared click method matters and stays as it is. ExecutePowerUp has to run first, because it sets the state to Waiting before the effect fires, and the coroutine then waits for the outcome. Swapping them would start the coroutine while the state is still Complete. For example, clicking the second slot with a movement situation active and the state Complete runs both steps on _HUDPowerUps[1] now, and UsePowerUpSlot(1) does the same. With the state at Waiting, neither form does anything, and the list is not indexed at all.

The class is declared partial, so the two new method names have to be unique across its other parts as well; I consider a clash unlikely, but a build settles it. Both methods are private, and the coroutines that the mystery block handling in the other part starts are not involved. The comments need care too: the warning about effects sitting one number higher stops being true and goes away, replaced by one that explains the step over the time bonus.

A test should pin the mapping from draw to effect in both modes: the nine results in Timed mode, and the eight elsewhere with the time bonus never among them. Seeding the generator and comparing the chosen effect before and after would cover this, with the boundary draws 5, 6 and 8 outside Timed mode as the ones most worth checking. For the clicks, each handler should act on its own slot when the state is Complete and a movement situation is active, and do nothing when either condition fails.

@@ -192,42 +192,41 @@
 	/// </summary>
 	public void Powerup1_Click()
 	{
+		UsePowerUpSlot(0);
+	}
+
+	/// <summary>
+	/// Same as Powerup1_Click, for slot index 1.
+	/// </summary>
+	public void Powerup2_Click()
+	{
+		UsePowerUpSlot(1);
+	}
+
+	/// <summary>
+	/// Same as Powerup1_Click, for slot index 2.
+	/// </summary>
+	public void Powerup3_Click()
+	{
+		UsePowerUpSlot(2);
+	}
+	#endregion
+
+	#region Power Up Moving Methods
+	/// <summary>
+	/// Shared by the click handlers. Does nothing unless a movement situation is active and no
+	/// other power-up is pending.
+	/// </summary>
+	private void UsePowerUpSlot(int slotIndex)
+	{
 		if(GameState.CurrentMovementSituation != GameState.MovementSituation.None
 			&& GameState.ConsumePowerUp == ConsumePowerUpState.Complete)
 		{
-			ExecutePowerUp(_HUDPowerUps[0]);
-			StartCoroutine(ConsumePowerUp(_HUDPowerUps[0]));
-		}
-	}
-
-	/// <summary>
-	/// Same as Powerup1_Click, for slot index 1.
-	/// </summary>
-	public void Powerup2_Click()
-	{
-		if(GameState.CurrentMovementSituation != GameState.MovementSituation.None
-			&& GameState.ConsumePowerUp == ConsumePowerUpState.Complete)
-		{
-			ExecutePowerUp(_HUDPowerUps[1]);
-			StartCoroutine(ConsumePowerUp(_HUDPowerUps[1]));
-		}
-	}
-
-	/// <summary>
-	/// Same as Powerup1_Click, for slot index 2.
-	/// </summary>
-	public void Powerup3_Click()
-	{
-		if(GameState.CurrentMovementSituation != GameState.MovementSituation.None
-			&& GameState.ConsumePowerUp == ConsumePowerUpState.Complete)
-		{
-			ExecutePowerUp(_HUDPowerUps[2]);
-			StartCoroutine(ConsumePowerUp(_HUDPowerUps[2]));
-		}
-	}
-	#endregion
-
-	#region Power Up Moving Methods
+			ExecutePowerUp(_HUDPowerUps[slotIndex]);
+			StartCoroutine(ConsumePowerUp(_HUDPowerUps[slotIndex]));
+		}
+	}
+
 	/// <summary>
 	/// Sets the state to Waiting before firing the effect. The effect code is then expected to set
 	/// Consume or Cancel, which ConsumePowerUp waits for.
@@ -247,76 +246,7 @@
                 // which skip Puzzle mode.
                 GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach25Mystery.Value++;
                 GameObject.Find("Achievements").GetComponentInChildren<Stats>()._powerupsUsed++;	// used for quests.   
-			if(GameState.CurrentGameMode == GameState.GameMode.Timed)
-				{
-				// Random.Range with ints excludes the upper bound, so this gives 1 to 9. Case 6 is
-				// the time bonus, and every effect after it sits one number higher than in the
-				// branch below.
-				int mysteryBlockOptions = Random.Range(1,10);
-				switch(mysteryBlockOptions)
-				{
-				case 1:
-					_gameBoard.GetComponent<PowerUpRandomize>().PowerUp_Randomize();
-					break;
-				case 2:
-					_gameBoard.GetComponent<PowerUpClearOneColour>().PowerUp_ClearOneColour();
-					break;
-				case 3:
-					_gameBoard.GetComponent<PowerUpScoreMultiplier>().PowerUp_ScoreMultiplier(hudPowerUp);
-					break;
-				case 4:
-					_gameBoard.GetComponent<PowerUpBlackHole>().PowerUp_BlackHole();
-					break;
-				case 5:
-					_gameBoard.GetComponent<PowerUpXBlocks>().PowerUp_Xblocks();
-					break;
-				case 6:
-					_gameBoard.GetComponent<PowerUpTimeBonus>().PowerUp_TimeBonus();
-					break;
-				case 7:
-					_gameBoard.GetComponent<PowerUpFireBlock>().PowerUp_FireBlock();
-					break;
-				case 8:
-					_gameBoard.GetComponent<PowerUpBombBlock>().PowerUp_BombBlock();
-					break;
-				case 9:
-					_gameBoard.GetComponent<PowerUpNuke>().PowerUp_Nuke();
-					break;	
-				}
-				}
-				else
-				{
-					// Gives 1 to 8 because outside Timed mode the time bonus is left out of the
-					// list.
-					int mysteryBlockOptions = Random.Range(1,9);
-					switch(mysteryBlockOptions)
-					{
-					case 1:
-						_gameBoard.GetComponent<PowerUpRandomize>().PowerUp_Randomize();
-						break;
-					case 2:
-						_gameBoard.GetComponent<PowerUpClearOneColour>().PowerUp_ClearOneColour();
-						break;
-					case 3:
-						_gameBoard.GetComponent<PowerUpScoreMultiplier>().PowerUp_ScoreMultiplier(hudPowerUp);
-						break;
-					case 4:
-						_gameBoard.GetComponent<PowerUpBlackHole>().PowerUp_BlackHole();
-						break;
-					case 5:
-						_gameBoard.GetComponent<PowerUpXBlocks>().PowerUp_Xblocks();
-						break;
-					case 6:
-						_gameBoard.GetComponent<PowerUpFireBlock>().PowerUp_FireBlock();
-						break;
-					case 7:
-						_gameBoard.GetComponent<PowerUpBombBlock>().PowerUp_BombBlock();
-						break;
-					case 8:
-						_gameBoard.GetComponent<PowerUpNuke>().PowerUp_Nuke();
-						break;
-				}
-				}
+				ExecuteRandomEffect(hudPowerUp);
 				
 				break;
 			// Every non-mystery name counts toward the quest stat, even when it matches no case
@@ -393,6 +323,55 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fires one randomly drawn effect for a mystery block. The time bonus is only part of the
+	/// draw in Timed mode.
+	/// </summary>
+	private void ExecuteRandomEffect(HUDPowerUp hudPowerUp)
+	{
+		const int timeBonusOption = 6;
+		bool isTimed = GameState.CurrentGameMode == GameState.GameMode.Timed;
+		// Random.Range with ints excludes the upper bound, so this gives 1 to 9 in Timed mode and
+		// 1 to 8 otherwise.
+		int mysteryBlockOptions = Random.Range(1, isTimed ? 10 : 9);
+		// Outside Timed mode the draw steps over the time bonus, so 6 to 8 become 7 to 9.
+		if(!isTimed && mysteryBlockOptions >= timeBonusOption)
+		{
+			mysteryBlockOptions++;
+		}
+
+		switch(mysteryBlockOptions)
+		{
+		case 1:
+			_gameBoard.GetComponent<PowerUpRandomize>().PowerUp_Randomize();
+			break;
+		case 2:
+			_gameBoard.GetComponent<PowerUpClearOneColour>().PowerUp_ClearOneColour();
+			break;
+		case 3:
+			_gameBoard.GetComponent<PowerUpScoreMultiplier>().PowerUp_ScoreMultiplier(hudPowerUp);
+			break;
+		case 4:
+			_gameBoard.GetComponent<PowerUpBlackHole>().PowerUp_BlackHole();
+			break;
+		case 5:
+			_gameBoard.GetComponent<PowerUpXBlocks>().PowerUp_Xblocks();
+			break;
+		case timeBonusOption:
+			_gameBoard.GetComponent<PowerUpTimeBonus>().PowerUp_TimeBonus();
+			break;
+		case 7:
+			_gameBoard.GetComponent<PowerUpFireBlock>().PowerUp_FireBlock();
+			break;
+		case 8:
+			_gameBoard.GetComponent<PowerUpBombBlock>().PowerUp_BombBlock();
+			break;
+		case 9:
+			_gameBoard.GetComponent<PowerUpNuke>().PowerUp_Nuke();
+			break;
 		}
 	}
 
